The completion popup pays no attention to the edges of the screen. Opened low on a display, its result rows run past the bottom, and opened near the right or left edge it is partly cut off, so users can highlight and pick entries they cannot see. Keep the popup inside the usable area of the screen where it opens. When the rows do not fit, make them scrollable by scroll bar and mouse wheel, with the highlighted row always brought into view by the keyboard. Page Up and Page Down should move the highlight a screenful, stopping at the ends. Where there is room, the popup should look as it does now.

The popup places itself purely from the cursor. TryShow computes gx as the cursor's X minus half the form width and gy as the cursor's Y minus half the query box height, then passes both to SetBounds. Nothing asks which screen the cursor is on or how much of it remains below or beside that point. ShowCandidates then stacks the rows, sets the form width to the widest one and the form height to the bottom of the results panel plus 10. The panel gets the full stacked height, whatever it is.

Take a screen whose working area is 1920 by 1040, with its origin at (0,0), and a cursor at (1900,1000). With a 200-wide form and a 22-high box, gx is 1800 and gy is 989. The form covers 1800 to 2000 horizontally, so 80 pixels are already off the screen. If twenty rows of 23 pixels come back, gh is 460, the panel bottom is at 485 and the form height is 495. The form's bottom then lands at 1484, which is 444 pixels below the working area.

The keyboard makes this worse than a cosmetic fault. Down advances selectedIndex by modulo over all the rows, and Up from the first row wraps straight to the last, so the highlight can sit on a row that is nowhere on the display. The repaint loop colours that row and does nothing else, so the user has no clue which entry is current.

There are two halves to the fix: where the form opens, and how much it may grow. For opening, I want the query box to stay put vertically while the user types. If I moved the form up whenever a long list arrived and back down when it shrank, the text box would jump on successive keystrokes. So I decide the top once, in TryShow, and reserve a fixed amount of room for rows below the box. The reserve is 184 pixels, eight rows at the 23-pixel height the existing sizing comment uses.

For growth, ShowCandidates hands its totals to one method that caps the panel's height at what remains between the form's top and the bottom of the working area. If the rows need more, the panel scrolls. In the example, the lowest permitted top is 1040 minus 25 minus 184 minus 10, which is 821, so gy becomes 821 rather than 989. The remaining height for the panel is 184, eight of the twenty rows show, and the form's bottom lands exactly on 1040.

The same arithmetic leaves a roomy position alone. At cursor (500,300) the form still opens at (400,289), as the present comment describes. The space for rows is 1040 minus 289 minus 25 minus 10, or 716, and 460 fits, so there is no scroll bar and the height is still 495. That is the property I care about most: the new rules only bite when something, or the room reserved for rows, would have fallen off the edge.

I considered flipping the list above the query box, as some drop-downs do. Here the box is docked to the top of the form and the panel sits at a fixed y of 25, so flipping means a second layout, a reversed resize direction and a form top that moves with every result count. Lowering the number of results is not an answer either, because it would drop matches even on a screen with plenty of room.

For scrolling itself I rely on the panel's own AutoScroll rather than a hand-kept window of rows. Each row keeps its place in resultsPanel.Controls, so selectedIndex still means the rank of the result, and Return's mapping from index to item is untouched. ScrollControlIntoView then does the work after each navigation key. It moves the view only as far as needed, and it does nothing when the panel is not scrolling, which suits the common case.

AutoScroll has one trap. Child locations are relative to the scrolled origin, so rebuilding rows at (0, gh) while the panel is scrolled would put them in the wrong place. I therefore return the view to the top and switch AutoScroll off before the old rows are disposed, and switch it on again only when the final sizes are known. Each new search starts from its first row, which agrees with selectedIndex being reset to 0.

Width needs care as well. A vertical scroll bar takes space from the panel's client area, and rows that still span the old width would bring up a horizontal bar too. So when scrolling, the panel is wider than its rows by SystemInformation.VerticalScrollBarWidth, and the form adds its own border so the bar is not clipped. Without scrolling, the form width stays gw. Rows wider than the whole screen are capped to it, and their text is cut at the row's edge, since no position could show them entirely.

Horizontally the form may have to shift when a wide row arrives, because it grows to the right. I remember the left edge computed at opening and derive the actual left from it each time, so the form moves left only as far as a wide list requires and returns when the list narrows. The cursor point reported as the source of a selection is not touched by any of this: it remains the cursor position at opening, even when the form sits elsewhere.

Page Up and Page Down currently fall to the default case and go through to the text box. They now move the highlight by the number of rows the panel can show, at least one, and stop at the first and last row rather than wrapping, since wrapping by a page makes it easy to lose one's place. With twenty rows and eight in view, Page Down goes from index 0 to 8, then 16, then 19. When everything fits, one press reaches the last row, and with only the no-results label the index stays 0.

The wheel deserves its own handler because the query box holds the focus, and depending on the system's settings the wheel message goes either to the focused control or to the one under the pointer. In the second case the panel scrolls by itself; in the first I move the panel by the wheel delta from the text box's event. The highlight does not follow the wheel, and the next arrow key brings its row back into view. Dragging the scroll bar should not take focus from the text box, but since losing focus hides the popup, that has to be checked by hand.

All of this belongs in PopupCompletionSource. AutocompletePopup derives from CompletionSourceBase and has its own TryShow and ShowCandidates, so it keeps its present behaviour, and the base class needs nothing new. Tests should pin the two worked positions, the form staying within the working area for a cursor in each corner, paging that stops at both ends, Up from the first row showing the last one, and a fresh search after scrolling placing its first row at the top. A second monitor with a negative origin is worth a check too, because the limits use the area's own Left and Top rather than zero.

@@ -452,7 +452,8 @@
 
     /// <summary>
     /// Completion source shown as a small popup form near the mouse cursor. It is navigated with
-    /// the arrow keys, Return and Escape, or by clicking a row.
+    /// the arrow keys, Page Up, Page Down, Return and Escape, or by clicking a row. It stays inside
+    /// the working area of the screen it opens on, and scrolls its rows when they do not fit there.
     /// </summary>
     public class PopupCompletionSource : CompletionSourceBase
     {
@@ -466,6 +467,24 @@
         /// selection's source.
         /// </summary>
         private Point cursorAnchor = new();
+        /// <summary>
+        /// Height kept free for rows below the query box when the popup opens, enough for eight rows
+        /// 23 high. A cursor lower than that opens the popup further up.
+        /// </summary>
+        private static int reservedHeight = 184;
+        /// <summary>
+        /// Space between the bottom of the results panel and the bottom of the form.
+        /// </summary>
+        private static int bottomMargin = 10;
+        /// <summary>
+        /// Screen the popup opened on. Its working area limits the position and size of the form.
+        /// </summary>
+        private Screen popupScreen = Screen.PrimaryScreen;
+        /// <summary>
+        /// Left edge wanted when the popup opened. The form moves left of it only while its width
+        /// would cross the right edge of the screen.
+        /// </summary>
+        private int openLeft;
         private TextBox queryBox = null;
         private Panel resultsPanel = null;
         /// <summary>
@@ -551,6 +570,16 @@
                 };
 
                 popupForm.Controls.Add(resultsPanel);
+
+                // The query box keeps the focus, so it may receive the wheel in place of the panel.
+                // The highlight stays where it is, and only the view moves.
+                queryBox.MouseWheel += (sender, e) =>
+                {
+                    if (!resultsPanel.AutoScroll) return;
+                    // AutoScrollPosition reads as a negative offset but is set as a positive one.
+                    int offset = -resultsPanel.AutoScrollPosition.Y - e.Delta;
+                    resultsPanel.AutoScrollPosition = new Point(0, Math.Max(0, offset));
+                };
 
                 // KeyPreview lets the form see these keys before the text box does.
                 popupForm.KeyDown += (sender, e) =>
@@ -567,6 +596,9 @@
                         // ShowCandidates always leaves at least one row, either a result or the
                         // no-results label, so the count is not zero.
                         case Keys.Down: selectedIndex = (selectedIndex + 1) % resultsPanel.Controls.Count; break;
+                        // The page keys stop at the first and last row instead of wrapping.
+                        case Keys.PageUp: MoveSelectionByPage(-1); break;
+                        case Keys.PageDown: MoveSelectionByPage(1); break;
                         case Keys.Return:
                             {
                                 // Re-runs the same search to map the highlighted index back to an
@@ -598,15 +630,8 @@
                             e.SuppressKeyPress = false; return;
                     }
 
-                    // Reached only after Up or Down. It repaints every row so that just the
-                    // selected one is highlighted.
-                    for (int i = 0; i < resultsPanel.Controls.Count; i++)
-                    {
-                        Control control = resultsPanel.Controls[i];
-                        control.BackColor = i == selectedIndex ? SystemColors.MenuHighlight : Color.Transparent;
-                    }
-
-
+                    // Reached only after a key that moves the highlight.
+                    HighlightSelection();
                 };
             }
 
@@ -627,9 +652,17 @@
             int gx = cursorAnchor.X - popupForm.Width / 2;
             int gy = cursorAnchor.Y - queryBox.Height / 2;
 
+            // The top is settled here once, with room reserved for rows, so that the query box does
+            // not move up and down while the user types. On a working area that ends at y = 1040 the
+            // lowest top is 1040 - 25 - 184 - 10 = 821.
+            popupScreen = Screen.FromPoint(cursorAnchor);
+            int lowestTop = popupScreen.WorkingArea.Bottom - resultsPanel.Top - reservedHeight - bottomMargin;
+            gy = Math.Max(popupScreen.WorkingArea.Top, Math.Min(gy, lowestTop));
+            openLeft = gx;
+
             // The first height only fits the query box. ShowCandidates grows the form to fit the
-            // rows.
-            popupForm.SetBounds(gx, gy, popupForm.Width, ghead);
+            // rows, as far as the screen allows.
+            popupForm.SetBounds(GetLeftOnScreen(popupForm.Width), gy, popupForm.Width, ghead);
 
             popupForm.ResumeLayout(false);
             popupForm.PerformLayout();
@@ -656,8 +689,35 @@
         }
 
         /// <summary>
+        /// Moves the highlight by as many rows as the panel can show, and at least by one. The
+        /// result is held between the first and the last row.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            // There is always at least one row, either a result or the no-results label.
+            int pageRows = Math.Max(1, resultsPanel.ClientSize.Height / resultsPanel.Controls[0].Height);
+            int target = selectedIndex + direction * pageRows;
+            selectedIndex = Math.Max(0, Math.Min(target, resultsPanel.Controls.Count - 1));
+        }
+
+        /// <summary>
+        /// Repaints every row so that just the selected one is highlighted, then scrolls that row
+        /// into view if the panel is scrolling.
+        /// </summary>
+        private void HighlightSelection()
+        {
+            for (int i = 0; i < resultsPanel.Controls.Count; i++)
+            {
+                Control control = resultsPanel.Controls[i];
+                control.BackColor = i == selectedIndex ? SystemColors.MenuHighlight : Color.Transparent;
+            }
+
+            resultsPanel.ScrollControlIntoView(resultsPanel.Controls[selectedIndex]);
+        }
+
+        /// <summary>
         /// Rebuilds the rows from scratch. Each row is an icon plus a label, stacked top to bottom,
-        /// and the form is then resized to fit.
+        /// and the form is then resized to fit them, within the limits of the screen.
         /// </summary>
         protected override void ShowCandidates(List<ImageItem> candidates)
         {
@@ -666,6 +726,11 @@
             selectedIndex = 0;
             int gh = 0;
             int gw = popupWidth;
+
+            // Row locations are relative to the scrolled origin, so the view goes back to the top
+            // before the rows are rebuilt. FitPopup turns scrolling on again if it is needed.
+            resultsPanel.AutoScrollPosition = Point.Empty;
+            resultsPanel.AutoScroll = false;
 
             while (resultsPanel.Controls.Count > 0) resultsPanel.Controls[0].Dispose();
 
@@ -749,13 +814,51 @@
                 gh += label.Height;
             }
 
+            FitPopup(gw, gh);
+        }
+
+        /// <summary>
+        /// Sizes the panel and the form around rows of the given total size. Rows that would reach
+        /// below the working area are made scrollable instead.
+        /// </summary>
+        private void FitPopup(int rowsWidth, int rowsHeight)
+        {
+            int frameWidth = popupForm.Width - popupForm.ClientSize.Width;
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // The panel may use what is left between its top and the bottom of the working area,
+            // but never less than one row.
+            int available = popupScreen.WorkingArea.Bottom - popupForm.Top - resultsPanel.Top - bottomMargin;
+            int viewHeight = Math.Min(rowsHeight, Math.Max(available, resultsPanel.Controls[0].Height));
+            bool scrolls = viewHeight < rowsHeight;
+
+            // Rows wider than the screen are cut to it, since no position could show them whole.
+            rowsWidth = Math.Min(rowsWidth, popupScreen.WorkingArea.Width - frameWidth - scrollBarWidth);
+
             // Every row is stretched to the final width so the highlight spans the form.
-            popupForm.Width = gw;
-            foreach (Control control in resultsPanel.Controls) control.Width = gw;
-            resultsPanel.Size = new(gw, gh);
+            foreach (Control control in resultsPanel.Controls) control.Width = rowsWidth;
+
+            // The scroll bar gets its own space beside the rows. Otherwise it would cover part of
+            // them and bring up a horizontal bar as well.
+            int panelWidth = scrolls ? rowsWidth + scrollBarWidth : rowsWidth;
+            int formWidth = scrolls ? panelWidth + frameWidth : rowsWidth;
+
+            resultsPanel.Size = new(panelWidth, viewHeight);
+            resultsPanel.AutoScroll = scrolls;
+
             // The form height ends 10 pixels below the panel. With the panel at y = 25 and three
-            // rows 23 high, gh = 69, the bottom is 94 and the height is 104.
-            popupForm.Height = resultsPanel.Bottom + 10;
+            // rows 23 high, the view is 69, the bottom is 94 and the height is 104.
+            popupForm.SetBounds(GetLeftOnScreen(formWidth), popupForm.Top, formWidth, resultsPanel.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// Left edge for a form of the given width: the one wanted at opening, moved only as far as
+        /// needed to keep the form between the sides of the working area.
+        /// </summary>
+        private int GetLeftOnScreen(int formWidth)
+        {
+            int rightmostLeft = popupScreen.WorkingArea.Right - formWidth;
+            return Math.Max(popupScreen.WorkingArea.Left, Math.Min(openLeft, rightmostLeft));
         }
 
     }
